The computed members of the team DTO are harder to read than the rules they express. The display name spells out the "label (email)" shape three times and the owner's full name twice inside nested conditions. The public read and write flags each repeat the same check for an absent rights group, and the connection string hides its "incomplete settings" case at the end, after the main path. Please simplify these members so that each rule is stated once and can be changed in one place. Every value they return today must stay exactly the same, including null and empty cases.

DisplayName starts from Name in a mutable variable and then overwrites or extends it under nested conditions. When the owner has a FullName, a ternary picks between two interpolated strings that differ only in the leading company. When there is no FullName but there is an Email, the address is concatenated onto Name. The bracketed address is therefore written three times, twice by interpolation and once by concatenation, and the reader has to compare the three to see that they are the same shape.

The cause is that two separate questions are answered together: which label comes first, and whether an address follows it. The label is either the owner's name, with or without the company, or the team's Name. The address is always rendered the same way. Once those are pulled apart, the nested ternary goes away and the getter can return as soon as it knows the answer.

I split this into two small private static helpers. GetOwnerLabel decides between the company with the full name and the full name alone, and AppendEmail puts the address in brackets after whatever label it receives. I considered one helper taking the owner and the team name together, but that would only move the nesting elsewhere. I also considered a list of parts joined at the end, but the separators differ, a comma after the company and brackets around the address, so a join would fit badly.

Two edge cases need care. First, an owner with a FullName but no Email gets an empty pair of brackets today, because the FullName branch never tests Email. That looks odd, but the value is written to JSON under displayname, and this work is meant to keep results, so I keep it and say so in a comment. Second, Name can be null while the owner has an Email: concatenation treats null as empty, and interpolation does too, so the result is a leading space followed by the bracketed address in both forms.

Taking an owner with Company C, FullName F and Email E, the present lines choose the first arm of the ternary and give "C, F (E)". In the new lines GetOwnerLabel yields "C, F" and AppendEmail turns it into "C, F (E)". For a team named T whose owner has only Email E, the present lines append to T and give "T (E)"; the new lines skip the full-name return, see that the address is not empty, and call AppendEmail with T for the same text. With neither value both versions return T.

The getter also reads OwnerObject again for every test and every interpolated value. I read it once into a local. The property is virtual, so a derived class could in principle return something different on each read, but a stable answer within one call is what the code evidently expects. The null check stays, since an override or a future change could return null, and in that case the result is still Name.

DatabaseConnectionString has a condition of four parts, all of which must hold, with the null result sitting after the block. I invert it into a guard: a null HostName, an empty or null DbName, a null DbUser or a null DbPass returns null at once. The inversion has to respect the asymmetry that the comment above describes. HostName, DbUser and DbPass are only compared with null, so an empty string still passes, while DbName must have content. Using string.IsNullOrEmpty for all four would look tidier but would wrongly reject an empty HostName.

After the guard, the builder is filled through an object initializer and its ConnectionString is returned directly. The assignments keep their order and their values, including the ConnectTimeout of 60, so the builder goes through the same sequence of setters. For example, an empty DbUser with the other three settings filled still reaches the builder, and an empty DbName still gives null before any builder is created.

PublicRead and PublicWrite are the same expression apart from the name of the flag. I move the absent-group test and the lookup into GetPublicFlag and let each property pass "read" or "write". Both stay virtual and keep JsonIgnore, so an override elsewhere keeps working and neither starts to appear in the serialized form. With TeamRights null both are false, as now; otherwise GetBooleanProperty decides. The helpers are private methods, so the serialized members do not grow, and a user client that exposes its current team as this type compiles as before.

A test should pin the display name for company with full name, full name without company, email only, neither, a full name with an empty email, and a null Name with an email, since those last two are where a well-meant tidy-up would change output. For the connection string it should check that an empty DbName and each null setting give null, while an empty HostName, DbUser or DbPass does not by itself. For the flags, a missing group and a group with only one of the two set are enough to catch a swapped name.

@@ -63,17 +63,15 @@
                 // With no FullName but Email E it becomes Name followed by " (E)". With neither,
                 // it is Name alone. Being get-only, the value is written to JSON but not read
                 // back.
-                var ret = Name;
-                if (OwnerObject != null)
-                {
-                    if (!string.IsNullOrEmpty(OwnerObject.FullName))
-                        ret = !string.IsNullOrEmpty(OwnerObject.Company)
-                            ? $"{OwnerObject.Company}, {OwnerObject.FullName} ({OwnerObject.Email})"
-                            : $"{OwnerObject.FullName} ({OwnerObject.Email})";
-                    else if (!string.IsNullOrEmpty(OwnerObject.Email))
-                        ret += $" ({OwnerObject.Email})";
-                }
-                return ret;
+                var owner = OwnerObject;
+                if (owner == null)
+                    return Name;
+
+                // The brackets follow a full name even when the owner has no Email.
+                if (!string.IsNullOrEmpty(owner.FullName))
+                    return AppendEmail(GetOwnerLabel(owner), owner.Email);
+
+                return string.IsNullOrEmpty(owner.Email) ? Name : AppendEmail(Name, owner.Email);
             }
         }
 
@@ -89,6 +87,16 @@
             set => _ownerObject = value;
         }
 
+        /// <summary>
+        /// "Company, FullName", or FullName alone when the owner has no company.
+        /// </summary>
+        private static string GetOwnerLabel(DtoUser owner) =>
+            string.IsNullOrEmpty(owner.Company)
+                ? owner.FullName
+                : $"{owner.Company}, {owner.FullName}";
+
+        private static string AppendEmail(string label, string email) => $"{label} ({email})";
+
         [JsonProperty("status")]
         [BimConverterNoNulls()]
         public virtual string Status { get; set; }
@@ -101,17 +109,17 @@
             {
                 // HostName, DbUser and DbPass may be empty but not null, while DbName must be
                 // non-empty; otherwise null is returned instead of a partial string.
-                if (HostName  != null && !string.IsNullOrEmpty(DbName) && DbUser != null && DbPass != null)
+                if (HostName == null || string.IsNullOrEmpty(DbName) || DbUser == null || DbPass == null)
+                    return null;
+
+                return new SqlConnectionStringBuilderEx
                 {
-                    var conn = new SqlConnectionStringBuilderEx();
-                    conn.DataSource = HostName;
-                    conn.InitialCatalog = DbName;
-                    conn.UserID = DbUser;
-                    conn.Password = DbPass;
-                    conn.ConnectTimeout = 60;
-                    return conn.ConnectionString;
-                }
-                return null;
+                    DataSource = HostName,
+                    InitialCatalog = DbName,
+                    UserID = DbUser,
+                    Password = DbPass,
+                    ConnectTimeout = 60
+                }.ConnectionString;
             }
         }
 
@@ -144,9 +152,15 @@
         /// property decides.
         /// </summary>
         [JsonIgnore]
-        public virtual bool PublicRead => TeamRights != null && TeamRights.GetBooleanProperty("read");
+        public virtual bool PublicRead => GetPublicFlag("read");
 
         [JsonIgnore]
-        public virtual bool PublicWrite => TeamRights != null && TeamRights.GetBooleanProperty("write");
+        public virtual bool PublicWrite => GetPublicFlag("write");
+
+        /// <summary>
+        /// Reads one flag of the 'public' group by its name; false when the group is absent.
+        /// </summary>
+        private bool GetPublicFlag(string name) =>
+            TeamRights != null && TeamRights.GetBooleanProperty(name);
     }
 }
